Times are always shown as plain seconds, so a long one appears as something like 754.250 and the reader has to work out the minutes in their head. Let a control ask for times of a minute or more to be shown as minutes and seconds, with the three decimals kept. This should be optional, and anything that does not ask for it must look exactly as it does today.

FormatTime turns a uint into seconds by dividing by 1000.0 and prints the result with the pattern 0.000 in the current culture. Nothing there reacts to how large the value is, so 1500 reads well as 1.500, but 754250 gives 754.250 and an hour gives 3600.000. The number is right but awkward to read, and the artist offers no way to ask for anything else. The need is most obvious for accumulated times: TemporalCommandControl draws a subtotal beside its items, and subtotals grow with the list.

I want this as a property on the artist, ShowMinutes, backed by a bool field that starts as false. Switching format automatically for every long time would be shorter, but it would change the text and the width of lists that nobody asked to change. A property also fits the way Margin is already exposed, and because the setting belongs to one artist, one control can use it while another stays with seconds. FormatTime therefore has to stop being static so that it can read the setting. It has no access modifier, so it is private to the class, but I still have to check that whatever calls it is an instance member. Measuring and drawing a time probably both go through it, which would keep the measured width in step with the drawn text.

For the split I use integer arithmetic on the uint: dividing by 60000 gives whole minutes, and the remainder divided by 1000.0 gives the seconds. Taking minutes out of the existing double would work too, but then rounding near a minute boundary would need thought. With the remainder, the largest seconds value is 59.999, so the text can never read 60.000 after the colon. Seconds get two leading digits so that 65000 becomes 1:05.000 and not 1:5.000. I keep the current culture, so a comma culture gets 1:05,000, matching how plain seconds already appear there. TimeSpan formatting is the other candidate, but its custom patterns treat the fraction separator as a literal and I would lose that.

With the option on, 90500 goes from 90.500 to 1:30.500, while 59999 stays 59.999 because the minute form starts only at 60000, which itself becomes 1:00.000. With it off, all of these give what they give now. I do not add an hours part: 3600000 reads 60:00.000, which is still clear and keeps a single rule. The summary at the top of the class says how times are shown, so it needs a sentence about the option.

A test should pin the boundary at 59999 and 60000, the zero padding at 65000, a comma culture, and the unchanged seconds text for a long time when ShowMinutes is left alone. Since the formatter is private, the simplest check is probably through the measured width, or by calling it through reflection. A control that draws with more than one artist has to set the property on each of them if it wants its times to look alike.

@@ -3,7 +3,8 @@
  * name font and a smaller time font, both built from the system default font family. The
  * constructor sets FontSize to 10, which creates both fonts before any measuring or drawing.
  * RestartDrawing records whether the list has focus, and DrawItem reads that flag to choose the
- * selection fill. Times are uint values divided by 1000 and shown with three decimals.
+ * selection fill. Times are uint values divided by 1000 and shown with three decimals; with
+ * ShowMinutes set, times of a minute or more are split into minutes and seconds.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, times of a minute or more are shown as minutes and seconds, for example
+        /// 1:30.500 instead of 90.500. Shorter times are always shown as seconds. The default is
+        /// false.
+        /// </summary>
+        public bool      ShowMinutes
+        {
+            get
+            {
+                return m_showminutes;
+            }
+            set
+            {
+                m_showminutes = value;
+            }
+        }
+
         public int       Margin
         {
             get
@@ -173,8 +191,16 @@
 
 
 
-        static string FormatTime(uint time)
-        {
+        string FormatTime(uint time)
+        {
+            if (ShowMinutes && time >= c_minute)
+            {
+                // The split is done on the integer value, so the seconds never round up to 60.
+                uint minutes = time / c_minute;
+                double seconds = (double)(time % c_minute) / 1000.0;
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}:{1:00.000}", minutes, seconds);
+            }
+
             // For example, 1500 becomes 1.500, or 1,500 in cultures that use a comma as the
             // decimal separator.
             double time_in_seconds = (double)time / 1000.0;
@@ -183,6 +209,9 @@
 
 
 
+        const uint c_minute = 60000;
+
+        bool     m_showminutes;
         bool     m_focus;
         Font     m_namefont;
         Font     m_timefont;
